Running "file projectsettings" in batch mode when no primary project is open, or when the primary project has no workspace object, goes wrong in release builds. The menu command counts as disabled in that state, yet the batch call carries on with an invalid project or a missing object, and only debug builds notice. A batch call should be refused in exactly the situations where the command is disabled, with an error that says which of the two conditions is not met. Script authors need a clear reason for the failure. The existing frame check should still come first.

The command has two places that care about the same precondition, and they treat it differently. Enabled answers true only when there is a primary project and ExistsObject finds the workspace object in it. ExecuteBatch needs precisely the same facts before it can do anything useful, but it only states them through Debug.Assert. Those calls are compiled out when the DEBUG symbol is absent, so a release build has no check at all at that point.

With no primary project, Enabled gives false. ExecuteBatch with an empty argument array and a frame present computes handle as -1, because that is the fallback of the conditional expression. In a debug build the assertion handle >= 0 fails. In a release build nothing happens there and the next statement is GetMetaObjectStub(-1, GUID_WORKSPACEOBJECT). What that call does with -1 is up to the object manager; it probably throws something about an unknown handle or object, which tells a script author nothing about a project not being open.

The second case is a project that exists but lacks the object. Say its handle is 3 and ExistsObject(3, GUID_WORKSPACEOBJECT) is false. Enabled is false again, while ExecuteBatch passes the first assertion, fails the second one in debug only, and in release asks for a stub of an object already known not to exist. An assertion is the wrong tool for both cases: they are not programming errors inside this class but ordinary states of the application that a batch call can meet at any time.

Nothing in ExecuteBatch consults Enabled, and I should not rely on the host doing it first. A script can probably name the command directly, and even from a menu the project could in principle be closed between the query and the execution. So the method has to verify the condition itself, in every build configuration.

The smallest fix would be to write if(!Enabled) at the top of that block and throw. I decide against it because it folds both conditions into one answer, and the two call for different remedies: open a project, or use one that contains the workspace object. I would also still need the handle afterwards. Instead I split the question in two private static helpers: GetPrimaryProjectHandle yields the handle or NO_PROJECT_HANDLE, and HasWorkspaceObject says whether the object exists for a given handle. Enabled becomes the combination of both, and ExecuteBatch asks them one after the other. That way the menu state and the batch refusal rest on the same test and cannot drift apart.

For the exception I take InvalidOperationException from the standard library. The BatchInteractiveException thrown just before is about a missing frame, and reusing it for a missing project would mislead. There may be a batch exception in the core library that fits better, but I would be guessing at its name and constructor. Whether the batch host reports a plain InvalidOperationException as cleanly as its own exceptions still has to be checked. The messages are literal English text, since they are diagnostics for whoever runs the script.

Under the new lines the first example stops at handle == NO_PROJECT_HANDLE and throws with the text that no primary project is open. The second example gets past that, HasWorkspaceObject(3) returns false, and the error says that the primary project contains no workspace object. In neither case is GetMetaObjectStub reached. When the project has handle 3 and does contain the object, both conditions pass and the stub is requested with the same two arguments as today.

Order matters a little. The frame check stays ahead of the new checks, so a call without a frame and without a project still ends in BatchInteractiveException. HasWorkspaceObject compares against NO_PROJECT_HANDLE before it calls ExistsObject, which preserves the short circuit in Enabled: the object manager is never queried when there is no project. The assertion that metaObject is not null stays an assertion, because once the object is known to exist a null stub really would be an internal inconsistency. The two older assertions go, as the explicit checks cover the missing project and the missing object in all builds. A debug build therefore throws in these states too, where it used to raise an assertion failure.

The comments need to follow. The file header says when the command is enabled but is silent on what a batch call does when it is not, and the summary of ExecuteBatch lists the ways it fails without these two. The remark that release builds pass -1 straight on becomes false and disappears. Existing tests only refer to the WorkspaceCommand type and check that a created command is of that type; the public members keep their signatures, so those keep compiling.

New tests should pin down the agreement between the two members. With a frame and no primary project, Enabled is false and ExecuteBatch with an empty array throws InvalidOperationException. With a project lacking the object, the same holds with the other message. Both should also verify that GetMetaObjectStub is never called, and a further case without frame and project should still expect BatchInteractiveException. They are worth running in a release configuration, since that is where the present code goes wrong.

@@ -1,8 +1,8 @@
 /*
  * A file-menu command that opens the workspace settings editor for the primary project, either
  * from the UI or in batch mode as "file projectsettings". The command is enabled only when a
- * primary project exists and contains the workspace object. Name, description and icons come from
- * this assembly's resources.
+ * primary project exists and contains the workspace object, and a batch call is refused when that
+ * condition is not met. Name, description and icons come from this assembly's resources.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,10 @@
 	{
 		private static readonly Guid GUID_WORKSPACEOBJECT = new Guid("{6470A90F-B7CB-43ac-9AE5-94B2338B4573}");
 		private static readonly Guid GUID_FILECOMMANDCATEGORY = new Guid("{933FD0D8-81EA-4955-B480-24146F7DDD40}");
+		/// <summary>
+		/// Stands for a missing primary project where a project handle is expected.
+		/// </summary>
+		private const int NO_PROJECT_HANDLE = -1;
 		/// <summary>
 		/// The batch name that ExecuteBatch reports in its exceptions. The command takes no further
 		/// arguments.
@@ -69,17 +73,15 @@
 		{
 			get
 			{
-				// Checks the project for null first, because reading its Handle on a missing
-				// project would throw.
-				return
-					(APEnvironment.Engine.Projects.PrimaryProject != null) &&
-					APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, GUID_WORKSPACEOBJECT);
+				return HasWorkspaceObject(GetPrimaryProjectHandle());
 			}
 		}
 
 		/// <summary>
 		/// Rejects a null array and any argument at all. It also fails when the engine has no
-		/// frame, because the editor it opens is interactive.
+		/// frame, because the editor it opens is interactive. With a frame, it throws an
+		/// InvalidOperationException in the states in which the command is disabled: no primary
+		/// project is open, or the primary project contains no workspace object.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -98,19 +100,48 @@
 				throw new BatchInteractiveException(BatchCommand);
 			}
 
-			// -1 marks a missing project. The asserts only check it in debug builds, so release
-			// builds pass it straight to GetMetaObjectStub.
-			int handle = (APEnvironment.Engine.Projects.PrimaryProject != null) ?
-				APEnvironment.Engine.Projects.PrimaryProject.Handle : -1;
+			// A batch call can arrive while the command is disabled, so the conditions behind
+			// Enabled are checked here again, one by one, to report which of them is not met.
+			int handle = GetPrimaryProjectHandle();
+			if(handle == NO_PROJECT_HANDLE)
+			{
+				throw new InvalidOperationException(
+					"The workspace settings cannot be opened because no primary project is open.");
+			}
 
-			Debug.Assert(handle >= 0);
-			Debug.Assert(APEnvironment.ObjectMgr.ExistsObject(handle, GUID_WORKSPACEOBJECT));
+			if(!HasWorkspaceObject(handle))
+			{
+				throw new InvalidOperationException(
+					"The workspace settings cannot be opened because the primary project contains no workspace object.");
+			}
 
 			IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(handle, GUID_WORKSPACEOBJECT);
 			Debug.Assert(metaObject != null);
 
 			// Guid.Empty and null let the frame choose the default view for the workspace object.
 			APEnvironment.Engine.Frame.OpenEditorView(metaObject, Guid.Empty, null);
+		}
+
+		/// <summary>
+		/// Returns the handle of the primary project, or NO_PROJECT_HANDLE if there is none.
+		/// </summary>
+		private static int GetPrimaryProjectHandle()
+		{
+			// Checks the project for null first, because reading its Handle on a missing
+			// project would throw.
+			return (APEnvironment.Engine.Projects.PrimaryProject != null) ?
+				APEnvironment.Engine.Projects.PrimaryProject.Handle : NO_PROJECT_HANDLE;
+		}
+
+		/// <summary>
+		/// Tells whether the project with the given handle contains the workspace object. The
+		/// object manager is not asked when the handle stands for a missing project.
+		/// </summary>
+		private static bool HasWorkspaceObject(int handle)
+		{
+			return
+				(handle != NO_PROJECT_HANDLE) &&
+				APEnvironment.ObjectMgr.ExistsObject(handle, GUID_WORKSPACEOBJECT);
 		}
 
 		public void AddedToUI() { }
